In the load factor report, each meter's bills print as a plain list of dates, days, consumption, demand and load factor, and the list simply stops after the last bill. Anyone who wants to know how much a meter used over the whole period, how many days the bills cover or what the highest demand was has to work it out by hand from the printed rows. Please close each meter's bill list with its total days, total consumption and peak demand. The figures must cover that meter's bills only, and the existing rows and columns should stay as they are.

The bill level of this report is made of two bands. ReportHeader2 prints the captions from Start Date to LF, and Detail2 prints one row per bill along Parent.Parent_Meter.Meter_Bill. DetailReport2 receives just those two, so nothing follows the last bill. The meter row above, in Detail1, carries MinLF and MaxLF, which give the range of the load factor but say nothing about the quantities behind it. The figures a reader needs are all on the page, only never brought together.

The natural place for them is a report footer inside the nested bill report. DetailReport2 is nested in DetailReport1, so its header and footer belong to one meter's run of bills. TemplateParts.DetailReport already takes two bands in one call and three in the other, so passing a third band for the bills fits how it is used today. The order in which the bill report is built before the meter report does not change, because the footer only has to exist before DetailReport2 is assembled.

I considered having the dataset supply ready-made totals per meter, the way MinLF and MaxLF arrive. That would mean new columns and whatever fills them, for sums the report engine can do itself from rows it already prints. XtraReports has XRSummary for this, and using it keeps the change within the layout. It also means the totals are taken from the same Meter_Bill rows as the list above them, so the two cannot drift apart.

The three columns do not all fold the same way. Days and consumption add up across bills, so they use SummaryFunc.Sum. Demand is a level reached within a bill, and adding levels from different months gives a number with no meaning, so it uses SummaryFunc.Max and is labelled Peak Demand. I leave LF out of the footer on purpose: a plain average would ignore bill length, and computing a proper one needs the definition and scale of LF, which this layout should not guess. The meter row already prints its minimum and maximum.

Take a meter with two bills, of 31 and 28 days, consumption 12000 and 9000, and demand 40 and 35. Today the report prints the captions and two rows, then moves on. With the footer the same two rows are followed by Total Days: 59, Total Consumption: 21,000 and Peak Demand: 40, with separators as an English culture writes them. If demand were summed like the others it would read 75, a level that neither bill ever reached.

The scope of the summary is the point to get right. SummaryRunning.Report refers to the report that holds the label, which here is the nested bill report, so the calculation starts again for each meter. If the next meter has a single bill of 30 days, consumption 15000 and demand 50, its footer must read 30, 15,000 and 50, and not 89 days and 36,000 carried over from its neighbour. A single bill simply has its own figures repeated in the footer, which is harmless and keeps the layout uniform.

For placement I do not try to line the totals up under the bill columns. Those widths are decided inside TemplateParts.Cells, and copying them here would break silently if they changed. Instead each label carries its own caption in the format string and gets 200 units of width, so the three sit side by side at 0, 200 and 400 and end at 600, which probably fits the page width this template runs with. The label is 23 units high and the band 33, which leaves a small gap before the next meter.

Two things still have to be checked. The sums need NumberOfDays, Consumption and Demand to be numeric columns in the dataset; the n0 formats on the last two suggest that they are, and the days column probably is too. A meter with no bills is the other case: whether its nested report prints at all depends on the print options of the detail report, so its footer should be looked at once with such a meter.

A test should render a parent with two meters, the first with several bills and the second with one, and pin the three texts under each. That catches both a running total that leaks between meters and a demand that is summed by mistake. The program builds the template with its parameterless constructor, and that stays valid, so the footer appears without any change on the calling side. The descriptive comments on the layout should mention the totals as well.

@@ -1,8 +1,9 @@
 /*
  * Lays out a report over the Parent rows of its dataset and nests two detail reports. Each
  * parent's meters come through Parent_Meter with their minimum and maximum load factor. Within
- * each meter, its bills come through the two-relation path Parent_Meter.Meter_Bill. Six Properties
- * labels head the report, and two labels name each parent.
+ * each meter, its bills come through the two-relation path Parent_Meter.Meter_Bill, and a footer
+ * closes them with their total days, total consumption and peak demand. Six Properties labels head
+ * the report, and two labels name each parent.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Load factor: the project and titles, then for each parent item its meters with their load
-    /// factor range, and each meter's bills with their load factor.
+    /// factor range, and each meter's bills with their load factor, closed by the totals of that
+    /// meter's bills.
     /// </summary>
     public class LoadFactorReportTemplate : ReportTemplate
     {
@@ -26,6 +28,7 @@
         private DetailBand Detail1;
         private ReportHeaderBand ReportHeader2;
         private DetailBand Detail2;
+        private ReportFooterBand ReportFooter2;
         private DetailReportBand DetailReport2;
         private DetailReportBand DetailReport1;
         private LoadFactorReportDataSet loadFactorReportDataSet1;
@@ -67,11 +70,41 @@
             Detail1 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Parent.Parent_Meter", null, 0F, "MeterName", "UtilityName", "SiteName", "AreaName", "AccountNumber", "MinLF|{0:n2}", "MaxLF|{0:n2}"));
             ReportHeader2 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "Start Date", "End Date", "Number Of Days", "Consumption", "Demand", "LF"));
             Detail2 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Parent.Parent_Meter.Meter_Bill", null, 0F, "StartDate|{0:d}", "EndDate|{0:d}", "NumberOfDays", "Consumption|{0:n0}", "Demand|{0:n0}", "LF|{0:n2}"));
-            DetailReport2 = TemplateParts.DetailReport("Parent.Parent_Meter.Meter_Bill", 0, ReportHeader2, Detail2);
+            ReportFooter2 = new ReportFooterBand { HeightF = 33F };
+            ReportFooter2.Controls.AddRange(new XRControl[]
+            {
+                BillSummary("NumberOfDays", SummaryFunc.Sum, "Total Days: {0:n0}", 0F),
+                BillSummary("Consumption", SummaryFunc.Sum, "Total Consumption: {0:n0}", 200F),
+                BillSummary("Demand", SummaryFunc.Max, "Peak Demand: {0:n0}", 400F)
+            });
+            DetailReport2 = TemplateParts.DetailReport("Parent.Parent_Meter.Meter_Bill", 0, ReportHeader2, Detail2, ReportFooter2);
             DetailReport1 = TemplateParts.DetailReport("Parent.Parent_Meter", 0, ReportHeader1, Detail1, DetailReport2);
             Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, DetailReport1, BottomMargin });
             DataMember = "Parent";
             DataSource = loadFactorReportDataSet1;
         }
+
+        /// <summary>
+        /// A label that summarises one bill column. It runs over the report that holds it, which
+        /// is the nested bill report, so every meter starts its figures afresh.
+        /// </summary>
+        private static XRLabel BillSummary(string column, SummaryFunc func, string format, float left)
+        {
+            var label = new XRLabel
+            {
+                LeftF = left,
+                TopF = 0F,
+                WidthF = 200F,
+                HeightF = 23F,
+                Summary = new XRSummary
+                {
+                    Running = SummaryRunning.Report,
+                    Func = func,
+                    FormatString = format
+                }
+            };
+            label.DataBindings.Add("Text", null, "Parent.Parent_Meter.Meter_Bill." + column);
+            return label;
+        }
     }
 }
